The hovering flyer is hard to tune because it says nothing about what it is doing. Its wobble speeds, retreat distance and retreat smoothing are redrawn at random every few seconds, and the Console never shows which values are in force, when the flyer switches between following and backing away, where it is heading, or how often the height limits hold it. Please add optional diagnostics that answer those questions, switchable per object in the Inspector and off by default. They must not flood the Console every frame, and the flight itself must stay exactly as it is.

The flyer's behaviour depends on numbers nobody can see. RandomOffsetVal draws xSpeed, ySpeed, rndDist and escapeSpeed into private fields, then waits another random 2 to 5 seconds before drawing again. If a flyer hangs too close to the robot or darts off in an odd direction, whoever is tuning it cannot tell whether that came from an unlucky draw, from the branch it is in, or from the height limits. The lines that make these decisions report nothing.

The first thing worth reporting is the draw itself. One message per reroll is cheap, since rerolls are at least 2 seconds apart, and it gives the context for everything that follows. I want the wait included as well, so it is clear how long the values will hold. That means taking the wait into a local before the yield. It is still drawn straight after escapeSpeed, so the order of calls to Random in the coroutine stays the same and the flight is not disturbed by the diagnostics.

The second thing is the switch between following and retreating. The comparison is _dist > rndDist, so a flyer sitting exactly at the limit retreats. A message in each branch would arrive on every LateUpdate and bury the useful ones, so I remember the last mode in a bool and report only when it changes. The bool starts as false, meaning following. A flyer that begins by following therefore prints no switch message, while one that begins inside its retreat distance announces it on the first frame. I find that acceptable, because the frame counts cover the opening stretch anyway.

The switch message should carry the goal, because the goal is the surprising part. Take a robot at (10, 1, 0), a flyer at (7, 1, 0) and rndDist at 3.5. The distance is 3, so the else branch runs, and _toRobot is (3, 0, 0). The present expression gives (0, 0.5, 0) plus (-6, 0, 0), which is (-6, 0.5, 0): a point measured from the world origin and not from the robot. Today that happens silently. With logging on and escapeSpeed at 0.8, the same frame prints that the flyer retreats at distance 3.00 with limit 3.50, goal (-6.00, 0.50, 0.00) and smooth time 0.80, provided it was following the frame before.

I am deliberately not changing that retreat target. It may well be what gives the flyer its character in scenes placed near the origin, and the need here is to see it, not to alter it. All I do is give the expression a name, _escapePosition, so that the value handed to SmoothDamp and the value in the message are the same one. The arithmetic is untouched, and both SmoothDamp calls keep their arguments otherwise.

The height limits need different treatment. A flyer pressed against the top can cross y = 3 upward, be set back to 3, dip slightly and cross again, so even a message on entry could repeat many times a second. Counting suits this better: each frame that is set back to 3 or raised to 1 adds to a counter. A height of 3.04 becomes 3 as it does now and also counts once for the ceiling, while a height of exactly 3 is neither moved nor counted.

Those counts need a natural moment to be read, and the reroll is the right one, since the values are constant between two rerolls. Before new numbers are drawn, the stretch just finished is summarised and the counters return to zero. If a stretch has 200 frames, 150 of them beyond rndDist and 50 not, with 12 set back to 3 and none raised to 1, the summary gives exactly those figures. The first pass of the coroutine has probably seen no frames yet, so a stretch with zero frames prints nothing. A last stretch cut short when the object goes away is not reported, which seems fine for a tuning aid.

The counters and the mode bool are maintained whether or not logging is on. That costs a few integer additions per frame, and it means someone who ticks the box during play gets a correct summary at the next reroll, not a partial count. The message strings are built only inside the logFlight check, so a scene with the box unticked allocates nothing for them. Each message passes this as context, so clicking it in the Console highlights the flyer concerned, and it begins with the object's name for scenes with several flyers.

A test should pin two things. With the same random seed and the same frame times, positions should match with logging on and off. With it on, crossing rndDist once should give exactly one switch message, and the following and retreating counts should add up to the frames flown. The only outward addition is the public field logFlight, which defaults to false, so existing scenes and prefabs stay quiet.

@@ -3,7 +3,8 @@
  * While farther than rndDist it eases toward a point past the robot; otherwise it backs away. It
  * then adds a small sine wobble, turns to face the robot, and keeps its height between 1 and 3.
  * RandomOffsetVal rerolls the wobble speeds, the retreat distance and the retreat smoothing every
- * 2 to 5 seconds.
+ * 2 to 5 seconds. With logFlight ticked, the rerolled values, the switches between following and
+ * retreating and a summary of each stretch between two rerolls go to the Console.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
     float rndDist;
 
     float escapeSpeed = 1;
+
+    // Writes flight diagnostics to the Console; can be ticked during play.
+    public bool logFlight = false;
+
+    // Kept up to date even while logFlight is off, so that a summary always covers a whole stretch.
+    bool retreating = false;
+    int followFrames;
+    int retreatFrames;
+    int ceilingFrames;
+    int floorFrames;
 
 	void Start ()
     {
@@ -48,13 +59,18 @@
         }
         if(_dist > rndDist)
         {
+            followFrames++;
+            NoteMode(false, _dist, _followPosition, flySpeed);
             transform.position = Vector3.SmoothDamp(transform.position, _followPosition, ref smoothV, flySpeed);
         }
         else
         {
             // The retreat target is the world point Vector3.up * 0.5 minus twice the to-robot
             // vector, eased with escapeSpeed.
-            transform.position = Vector3.SmoothDamp(transform.position, Vector3.up * 0.5f + (-_toRobot * 2), ref smoothV, escapeSpeed);
+            Vector3 _escapePosition = Vector3.up * 0.5f + (-_toRobot * 2);
+            retreatFrames++;
+            NoteMode(true, _dist, _escapePosition, escapeSpeed);
+            transform.position = Vector3.SmoothDamp(transform.position, _escapePosition, ref smoothV, escapeSpeed);
         }
 
         // The wobble scales with flySpeed: at 10 it moves up to 0.05 units per frame on each axis.
@@ -68,10 +84,12 @@
         if(transform.position.y > 3)
         {
             transform.position = new Vector3(transform.position.x, 3, transform.position.z);
+            ceilingFrames++;
         }
         if(transform.position.y < 1f)
         {
             transform.position = new Vector3(transform.position.x, 1f, transform.position.z);
+            floorFrames++;
         }
 	}
 
@@ -79,11 +97,50 @@
     {
         while (true)
         {
+            ReportStretch();
             xSpeed = Random.Range(1f, 3f);
             ySpeed = Random.Range(1f, 3f);
             rndDist = Random.Range(3f, 5f);
             escapeSpeed = Random.Range(0.5f, 1.1f);
-            yield return new WaitForSeconds(Random.Range(2f, 5f));
+            float _wait = Random.Range(2f, 5f);
+            if(logFlight)
+            {
+                Debug.Log(name + " rerolled: wobble " + xSpeed.ToString("F2") + " / " + ySpeed.ToString("F2")
+                    + ", retreat distance " + rndDist.ToString("F2") + ", retreat smooth time " + escapeSpeed.ToString("F2")
+                    + ", next reroll in " + _wait.ToString("F2") + " s", this);
+            }
+            yield return new WaitForSeconds(_wait);
         }
     }
+
+    // Reports only a switch between following and retreating, not every frame.
+    void NoteMode(bool _retreat, float _dist, Vector3 _goal, float _smoothTime)
+    {
+        if(_retreat == retreating)
+        {
+            return;
+        }
+        retreating = _retreat;
+        if(logFlight)
+        {
+            Debug.Log(name + (_retreat ? " retreats" : " follows") + " at distance " + _dist.ToString("F2")
+                + " (limit " + rndDist.ToString("F2") + "), goal " + _goal.ToString("F2")
+                + ", smooth time " + _smoothTime.ToString("F2"), this);
+        }
+    }
+
+    // Sums up the frames since the last reroll, then clears the counters for the next stretch.
+    void ReportStretch()
+    {
+        int _frames = followFrames + retreatFrames;
+        if(logFlight && _frames > 0)
+        {
+            Debug.Log(name + " flew " + _frames + " frames: " + followFrames + " following, " + retreatFrames
+                + " retreating, " + ceilingFrames + " held at the ceiling, " + floorFrames + " held at the floor", this);
+        }
+        followFrames = 0;
+        retreatFrames = 0;
+        ceilingFrames = 0;
+        floorFrames = 0;
+    }
 }
